Printers can be registered with the manager but never taken out again. Once a printer is added it stays for the life of the manager, so a device that has gone away is still handed out, and its name can never be used for a replacement.

Make it possible to remove a registered printer by name. Removing the default must leave no default, so asking for it then fails as it does when none was set. An unknown name should be reported to the caller without an exception; a null name is rejected as in lookups. The default must stay consistent when several threads register, remove and look up printers.

The registry only grows. RegisterPrinter puts a printer into the list and can mark it as the default, and the lookups read from the list, but no member takes an entry out. The header says that each name can be registered only once, and together those two facts make a stale entry permanent: the dead printer keeps being returned under its name, and a working one cannot take that name over.

Removal itself is small. What needs care is the default, because it is kept as a separate name beside the list and not as a mark on an entry. Today a default name, once set, always has a matching entry, simply because entries never leave. As soon as they can leave, that guarantee has to be kept on purpose, and most of the work lies there.

I add a public UnregisterPrinter that takes a PrinterName and returns a bool. It finds the entry, removes it, and clears DefaultPrinterName if the removed name equals it. Clearing is better than promoting another printer: the class has no ranking among its printers, and quietly sending output to whichever device comes next in the list would be a surprise. GetDefaultPrinter already has a clear answer for a missing default, a PrinterNotFoundException with the text from GetString4, and a removed default fits that answer.

For an unknown name I return false instead of throwing. The caller wants the printer gone, and it is gone either way, so two parts of a program that both clean up the same device should not have to catch anything. A null name is different, since it is a programming mistake, and it gets an ArgumentNullException with the GetString5 text that the class already has. The new method lives on the class only. Adding it to IPrinterProvider would probably break other implementers, and an interface that hands out printers is not an obvious place for changing the registry.

Registration needs a wider lock. At present AddPrinter takes the lock for itself, and DefaultPrinterName is assigned after it returns. With removal in place, one thread could add a printer as the default, a second could remove it before the assignment, and the first would then set a default that no longer has an entry. Holding the lock over both steps closes that gap. AddPrinter locks the same object again, which is harmless because C# locks are reentrant. I also read printer.Name once, before the lock, so the key and the default are certain to be the same value and no printer code runs for that read while the lock is held.

GetDefaultPrinter has the matching problem on the reading side. It copies the default name and then calls GetPrinter, with nothing held in between. Suppose the default is Front, another thread registers Back as the new default and then removes Front, and both happen between those two steps. The reader would fail to find Front although a default existed at every moment. With the name and the lookup under one lock, the reader sees either Front with its printer or Back with its printer.

FindPrinter currently uses FirstOrDefault and returns the Value of the pair, which is null when nothing matches. That is enough for a lookup but not for a removal, which needs the position. Calling Remove with the pair would bring in the equality of KeyValuePair, and I do not want to depend on that agreeing with PrinterName.Equals. So I move the scan into a private IndexOfPrinter that keeps the same static PrinterName.Equals call with the same argument order, and both FindPrinter and the removal use it. There is then one rule for what counts as the same name. FirstOrDefault disappears with this, and the System.Linq import has no further purpose.

A dictionary would also make removal easy, but it needs a hash code on PrinterName that agrees with its Equals, which I would have to check first. A list of printers is probably short, so a linear scan costs nothing worth that risk.

Take a manager with Front as the default at index 0 and Back at index 1. Under the present code the only thing to do with Front is look it up, and it is found every time. Under the new code, removing Front finds index 0, drops the entry, clears the default and returns true; GetDefaultPrinter then throws PrinterNotFoundException, and removing Front again gets index -1 and returns false. If Back is removed instead, index 1 goes, the default name does not match, and Front remains the default.

Ordinary lookups come out the same. For an unregistered name such as Side, FirstOrDefault gives an empty pair today and its Value is null; the new scan gives -1 and FindPrinter returns null, so GetPrinter has the same null to turn into its exception. For Back, both versions return the printer stored in the second pair.

Some limits remain. Replacing a printer under the same name takes two calls, and between them the name is unknown; a caller who needs an unbroken default can register the new one under another name as the default first and remove the old one afterwards. A caller that has already obtained a printer keeps its reference, and the manager does not shut the device down, which I leave to whoever created it. The explicit GetDefaultPrinterName can now go from a name back to null, so its comment has to say so, as must the one in GetDefaultPrinter and the header.

Tests should pin down that a removed name can be registered again and then yields the new printer, that removing the default makes GetDefaultPrinter throw and GetDefaultPrinterName return null, that removing another printer leaves the default alone, and that an unknown name returns false and a null one throws. One more should register a default, remove it, register another default and check that the second is returned. The thread interleavings are hard to force in a test, so there I rely on the lock covering each pair of steps.

@@ -1,11 +1,10 @@
 /*
  * Keeps a registry of printers keyed by name, with an optional default printer. Lookups and
- * additions lock the list, and each name can be registered only once. Lookup by name is a linear
- * scan of the list.
+ * changes lock the list, and each name can be registered only once until it is removed. Lookup by
+ * name is a linear scan of the list. Removing the default printer leaves no default.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using App.Resources;
 using WellaLio.Core.Exceptions;
@@ -40,25 +39,35 @@
 				throw new ArgumentNullException(StringTable.GetString3());
 			}
 
-			AddPrinter(printer.Name, printer);
+			PrinterName name = printer.Name;
 
-			if (isDefault)
+			// One lock covers both steps, so the default never names a printer already removed.
+			lock (_printers)
 			{
-				DefaultPrinterName = printer.Name;
+				AddPrinter(name, printer);
+
+				if (isDefault)
+				{
+					DefaultPrinterName = name;
+				}
 			}
 		}
 
 		public IPrinter GetDefaultPrinter()
 		{
-			PrinterName name = DefaultPrinterName;
+			// The lock keeps a removal from falling between reading the name and looking it up.
+			lock (_printers)
+			{
+				PrinterName name = DefaultPrinterName;
 
-			// Throws when no printer has been registered as the default.
-			if (name is null)
-			{
-				throw new PrinterNotFoundException(StringTable.GetString4());
+				// Throws when no default has been registered, or when it has been removed.
+				if (name is null)
+				{
+					throw new PrinterNotFoundException(StringTable.GetString4());
+				}
+
+				return GetPrinter(name);
 			}
-
-			return GetPrinter(name);
 		}
 
 		public IPrinter GetPrinter(PrinterName name)
@@ -78,20 +87,65 @@
 			return printer;
 		}
 
+		/// <summary>
+		/// Returns false when the name is not registered. Removing the default printer clears the
+		/// default; no other printer takes its place.
+		/// </summary>
+		public bool UnregisterPrinter(PrinterName name)
+		{
+			if (name is null)
+			{
+				throw new ArgumentNullException(StringTable.GetString5());
+			}
+
+			lock (_printers)
+			{
+				int index = IndexOfPrinter(name);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				_printers.RemoveAt(index);
+
+				if (!(DefaultPrinterName is null) && PrinterName.Equals(name, DefaultPrinterName))
+				{
+					DefaultPrinterName = null;
+				}
+
+				return true;
+			}
+		}
+
 		private IPrinter FindPrinter(PrinterName name)
 		{
 			lock (_printers)
 			{
-				// When nothing matches, FirstOrDefault returns a default pair whose Value is null,
-				// which GetPrinter turns into PrinterNotFoundException.
-				KeyValuePair<PrinterName, IPrinter> entry = _printers.FirstOrDefault(pair => PrinterName.Equals(name, pair.Key));
-				return entry.Value;
+				int index = IndexOfPrinter(name);
+
+				// GetPrinter turns the null for an unknown name into PrinterNotFoundException.
+				return index < 0 ? null : _printers[index].Value;
 			}
 		}
 
 		private bool ContainsPrinter(PrinterName name)
 		{
 			return FindPrinter(name) != null;
+		}
+
+		// Returns -1 when nothing matches. The caller must hold the lock on the list.
+		private int IndexOfPrinter(PrinterName name)
+		{
+			for (int i = 0; i < _printers.Count; i++)
+			{
+				if (PrinterName.Equals(name, _printers[i].Key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void AddPrinter(PrinterName name, IPrinter printer)
@@ -111,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Returns null when no default has been registered.
+		/// Returns null when no default has been registered, or when the default has been removed.
 		/// </summary>
 		PrinterName IPrinterProvider.GetDefaultPrinterName()
 		{
